Several tests in the data interface test class can pass without proving what they claim. The rejected result type in the Get test throws the same exception type as the "not configured" stop, so the test still passes if the type check is missing. The client-id pattern accepts a lone newline or an address followed by a newline. The assembly-resolve test would pass for a handler that returns nothing. The field-rejection theory never checks that the interface stays unconfigured. The response-data checks ignore extra entries and the out-parameter value. Each of these should fail when the behaviour it names breaks.

The class checks an interface that is never configured. Many of its assertions therefore sit next to a fallback failure that has the same shape. I want each assertion to fail when the specific behaviour it describes goes missing. Today several of them would still pass, or would crash with an unhelpful error.

The clearest case is in `Get_ChecksScriptAndTypeThenStopsUnconfigured`. The call `api.Get<ConfigParameter>(new SqlScript("select 1"))` is meant to show that an unsupported result type is refused before anything else happens. The only assertion is `Assert.Throws<InvalidOperationException>`. A few lines further down, the same test shows that the unconfigured stop also throws `InvalidOperationException`, with a message containing "还没有配置接口环境". Suppose the type check were removed from `Get`. The `ConfigParameter` call would go on to the configuration check, throw `InvalidOperationException` with the unconfigured message, and the assertion would still pass. I don't know the exact wording of the type-check message, so I won't assert a fragment of it. What I can pin down is that the caught exception's message does not contain "还没有配置接口环境". That separates the two failures without guessing at text I can't see.

The client-id check has a quieter bug. `Assert.Matches` uses .NET regular expressions, and there `$` matches at the very end of the string and also just before a final newline. The group is optional, so the pattern `^([0-9A-F]{12})?$` matches "\n": the group is empty and `$` sits before the newline. It also matches "00155D01A2B3\n". The comment says the result is either empty or exactly twelve uppercase hex digits, and the pattern does not enforce that. Replacing `$` with `\z` anchors to the true end of the input. Then "" and "00155D01A2B3" still match, while "\n" and "00155D01A2B3\n" no longer do. I prefer this to trimming the value before matching, because trimming would hide the very defect the test should expose.

The assembly-resolve test looks up `CurrentDomain_AssemblyResolve` by name through reflection and then asserts that `Invoke` returns null. There are two ways it can go wrong. If the method is renamed, `GetMethod` returns null and the test dies with a NullReferenceException instead of a clear failure. Worse, if the method existed but returned void, `MethodInfo.Invoke` would return null and `Assert.Null` would pass, even though nothing was resolved or declined. I'll assert that the handler was found and that its return type is `Assembly`, as an AssemblyResolve handler's must be. Only then does the null result mean "declined to resolve".

The field-rejection theory asserts the exception type and that the message names the field. A comment in the allow-list test states that a rejected `Configure` must leave the interface unconfigured, but only the allow-list rejection is checked against that rule. A broken field is also a rejection. If `Configure` stored part of the parameter before validating the rest, `IsConfigured` could become true and nothing in the theory would notice. Adding `Assert.False(ConfigParameter.IsConfigured)` after each row brings the theory in line with the stated rule. It holds today because nothing in this class ever configures successfully, so this is a sharpening and not a change in expectations.

In `GetResponseData_ReadsEachShapeOfData`, the nested object case checks `OutParameters[0].Name` and the scalar `Data`, but never the out parameter's `Value` of 3. It also never checks that exactly one out parameter came back. The JArray case likewise checks only `list[0].Name`. If parsing produced a duplicate entry, or dropped the value, the indexer checks would still pass. Using `Assert.Single` returns the one element and fails on any other count. Comparing `Convert.ToInt32` of the out parameter's `Value` with 3 follows the same reasoning as the existing comment about numeric types. The element type of `OutParameters` is probably `ScriptParameter` or something with the same `Name`/`Value` shape, since the JSON carries both keys and the test already reads `Name`. That still has to hold for this to compile.

I am leaving several parts alone. The license flag theory stays exactly as it is. The Url row's expected `ArgumentNullException` also stays: I cannot see `Configure`, and the comment insists that the exact type must match, so changing it would be a guess. The Post checks are fine, because their null and empty-list cases expect `ArgumentException`, which already differs from the unconfigured `InvalidOperationException`.

For the Get case, a concrete example helps. Today, with the type check present, the call throws an `InvalidOperationException` whose message is whatever the type check says, and the test passes. Without the type check, it throws the unconfigured message, and the test also passes. After the change, the first outcome still passes and the second fails on `DoesNotContain`. For the client id, an empty return still passes, and a twelve-digit address still passes.

No production code is touched and no test loses a check. Every existing assertion remains, and some are tightened. The comments next to the Get type check, the client-id pattern and the reflection lookup need to describe the new reasoning so that they stay accurate.

@@ -52,6 +52,9 @@
             // 0.
             var ex = Assert.Throws(expected, () => ConfigParameter.Configure(parameter));
             Assert.Contains(named, ex.Message);
+            // A field that fails validation is a rejection too, so it must not leave a
+            // half-applied configuration behind.
+            Assert.False(ConfigParameter.IsConfigured);
         }
 
         [Fact]
@@ -72,6 +75,11 @@
             // The handler is private and static, so it is found by name through reflection and
             // invoked with a null sender.
             var handler = typeof(ConfigParameter).GetMethod("CurrentDomain_AssemblyResolve", BindingFlags.NonPublic | BindingFlags.Static);
+            // A renamed handler must fail here rather than as a NullReferenceException from Invoke,
+            // and a method returning void would make Invoke return null and pass the check below
+            // for the wrong reason.
+            Assert.NotNull(handler);
+            Assert.Equal(typeof(Assembly), handler.ReturnType);
             var args = new ResolveEventArgs("Other.Library", typeof(DataInterface).Assembly);
             // For an assembly name it does not serve, the handler returns null, which leaves
             // resolution to the runtime.
@@ -84,8 +92,11 @@
             var api = new DataInterface();
             Assert.Throws<ArgumentNullException>(() => api.Get<DataTable>(null));
             // ConfigParameter is not an accepted result type, so this call fails on the type check
-            // before any network use.
-            Assert.Throws<InvalidOperationException>(() => api.Get<ConfigParameter>(new SqlScript("select 1")));
+            // before any network use. The unconfigured stop below raises the same exception type,
+            // so the message must show that the type check, not the missing configuration, refused
+            // the call.
+            var typeEx = Assert.Throws<InvalidOperationException>(() => api.Get<ConfigParameter>(new SqlScript("select 1")));
+            Assert.DoesNotContain("还没有配置接口环境", typeEx.Message);
 
             var script = new SqlScript("select * from t_item where id = @id",
                 new List<ScriptParameter> { new ScriptParameter { Name = "@id", Value = 1 } });
@@ -118,7 +129,9 @@
         public void GetClientId_IsEmptyOrMacAddress()
         {
             // Accepts either an empty string or 12 uppercase hex digits, such as "00155D01A2B3".
-            Assert.Matches("^([0-9A-F]{12})?$", DataInterface.GetClientId());
+            // \z anchors to the true end of the input; $ would also accept a trailing newline, so a
+            // lone "\n" or an address followed by "\n" would pass.
+            Assert.Matches("^([0-9A-F]{12})?\\z", DataInterface.GetClientId());
         }
 
         [Theory]
@@ -139,14 +152,18 @@
             var reply = JsonConvert.DeserializeObject<DataTransResponseDTO>(
                 "{\"Success\":true,\"Data\":{\"OutParameters\":[{\"Name\":\"@n\",\"Value\":3}],\"Data\":7}}");
             var result = reply.GetResponseData<DatabaseInvokeResult>();
-            Assert.Equal("@n", result.OutParameters[0].Name);
-            // Convert.ToInt32 makes the comparison work whatever numeric type deserialization
+            // Exactly one out parameter comes back, carrying both its name and its value.
+            var outParameter = Assert.Single(result.OutParameters);
+            Assert.Equal("@n", outParameter.Name);
+            // Convert.ToInt32 makes the comparisons work whatever numeric type deserialization
             // produced.
+            Assert.Equal(3, Convert.ToInt32(outParameter.Value));
             Assert.Equal(7, Convert.ToInt32(result.Data));
 
-            // Data given as a JArray is converted directly into the list type.
+            // Data given as a JArray is converted directly into the list type, one entry per
+            // element.
             var list = new DataTransResponseDTO { Data = JArray.Parse("[{\"Name\":\"@a\"}]") }.GetResponseData<List<ScriptParameter>>();
-            Assert.Equal("@a", list[0].Name);
+            Assert.Equal("@a", Assert.Single(list).Name);
 
             // Data given as a JSON string is parsed as JSON text.
             var text = new DataTransResponseDTO { Data = "{\"Name\":\"@b\"}" }.GetResponseData<ScriptParameter>();
